The wizard footer gives its Back, Continue and Cancel buttons fixed widths and fixed positions from the designer: 120, 160 and 100 pixels. Their text does not stay at the designer's English, though. It is localized when the control is built, and frmMain later renames the action button as the wizard moves on. A longer translation or a longer action label is then clipped inside its button. The footer should size each button to fit its current text and keep the buttons right-aligned with their usual spacing. The designer layout should stay exactly as it is when the text already fits.

Today the constructor runs InitializeComponent and then hands the three buttons to PelnoRio_Data_Process.Getstrings, which replaces their text with the localized strings. The geometry comes from the designer lines and is never revisited: btnBack is at x 370 with width 120, btnContinueOrWriteToMVCI at x 500 with width 160, and btnCancel at x 670 with width 100. The control itself is 790 wide. That leaves a 10 pixel gap between buttons and a 20 pixel margin after Cancel.

The class comment says frmMain renames the action button as the wizard moves on, and its Tag, btnContinueOrWriteToMVCI, suggests labels longer than "Continue". Nothing in the control reacts to a text change. A button only draws what fits its fixed width, so a long label is cut off. This is a real defect in the footer's own job of showing the three actions readably, and it affects both the localized strings and the runtime rename.

The fix is to recompute the layout from the text. Each button gets a width equal to the larger of its designer width and its measured text width plus some padding. The buttons are then placed from the right edge leftwards: Cancel first, then the action button, then Back, each separated by the designer's 10 pixel gap and starting 20 pixels in from the right of ClientSize. I keep the designer widths as minimums, so short texts produce exactly the layout the designer intended. For the English texts, "Cancel" measures well under 100 even with padding. Cancel then lands at 770 - 100 = 670, the action button at 660 - 160 = 500 and Back at 490 - 120 = 370, which are the current coordinates.

Two other approaches are close at hand. AutoSize on each button would grow the buttons, but they are anchored Top|Right and positioned absolutely. A growing button would extend to the left of its old location and overlap its neighbour, so position has to be recomputed anyway. Swapping in a FlowLayoutPanel would restructure the control, and frmMain and ucWizardInfrastructureMode look the control up by its Name "ucButtons". The control also probably gets walked as a plain container elsewhere, so I keep the same three buttons directly in Controls and only move them.

The layout has to run once after Getstrings, because that is when the first real texts arrive. It also has to run whenever a button's text changes, so I subscribe to TextChanged on all three buttons in the constructor. That covers frmMain's renaming without frmMain having to call anything new. I measure with TextRenderer.MeasureText against each button's own Font, which is in System.Windows.Forms and already imported, so no new using is needed. I use SetBounds with the current Top and Height so the vertical placement from the designer stays untouched. WinForms recalculates anchor distances on explicit bounds changes, so the Top|Right anchoring keeps working when the footer is resized afterwards.

Take an example where the action button becomes a label that measures 190 pixels. Today it stays at 160 wide at x 500 and the text is clipped. After the fix it is 190 + 24 = 214 wide. Cancel still sits at 670, the action button moves to 660 - 214 = 446, and Back shifts to 436 - 120 = 316. If the label changes back to "Continue", the next TextChanged restores the 160 width and the original positions.

One edge case remains. Extremely long texts could push Back past the left edge. With 370 pixels of slack on the left at the designer size that needs absurd strings, and clipping would be worse anyway, so I do not clamp. Click handling does not change: Button_Click still forwards sender and e to frm.ButtonInSubFormsClick, and the names, tag and control order stay as they are. The class summary gains a sentence saying the buttons are re-fitted to their text, so the comment stays true.

A test should build the control and check that the three buttons keep the designer bounds with the default texts. It should then set the action button's text to a long string and check two things: the button's right edge still ends 10 pixels before Cancel's left edge, and its width covers the measured text. Back should move left by the same amount the action button grew.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Footer of the wizard: Back, the action button (Tag btnContinueOrWriteToMVCI, renamed by
     /// frmMain as the wizard moves on) and Cancel. Every click goes to frm.ButtonInSubFormsClick.
+    /// Whenever a button's text changes (localization or renaming), the buttons are re-fitted to
+    /// their text and laid out again from the right edge, never narrower than in the designer.
     /// </summary>
     public class ucButtons : UserControl
     {
@@ -23,11 +25,22 @@
         private Button btnContinueOrWriteToMVCI;
         private Button btnCancel;
 
+        // Spacing used by the designer: 10 between buttons, 20 after the last one.
+        private const int ButtonGap = 10;
+        private const int RightMargin = 20;
+        // Room for the button border and focus cue around the measured text.
+        private const int TextPadding = 24;
+
         public ucButtons()
         {
             InitializeComponent();
             List<Control> controlArray = new List<Control> { btnBack, btnContinueOrWriteToMVCI, btnCancel };
             PelnoRio_Data_Process.Getstrings(ref controlArray);
+            ArrangeButtons();
+            // frmMain renames the action button later on, so keep re-fitting after that too.
+            this.btnBack.TextChanged += new EventHandler(this.Button_TextChanged);
+            this.btnContinueOrWriteToMVCI.TextChanged += new EventHandler(this.Button_TextChanged);
+            this.btnCancel.TextChanged += new EventHandler(this.Button_TextChanged);
         }
 
         private void InitializeComponent()
@@ -68,5 +81,30 @@
             // The sender lets frmMain tell the three buttons apart.
             frm.ButtonInSubFormsClick(sender, e);
         }
+
+        private void Button_TextChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Lays the buttons out right to left (Cancel, action button, Back) so that each one is
+        /// wide enough for its current text but never narrower than its designer width.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int right = this.ClientSize.Width - RightMargin;
+            right = PlaceButton(btnCancel, 100, right);
+            right = PlaceButton(btnContinueOrWriteToMVCI, 160, right);
+            PlaceButton(btnBack, 120, right);
+        }
+
+        private int PlaceButton(Button button, int minWidth, int right)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + TextPadding;
+            int width = Math.Max(minWidth, textWidth);
+            button.SetBounds(right - width, button.Top, width, button.Height);
+            return right - width - ButtonGap;
+        }
     }
 }
